When the third comment's button is clicked and no location qualifies, the click does nothing, so the player cannot tell it was received. Let a scene designer attach their own response to that case from the inspector. Clicks that do clear a comment should behave as they do now.

commentLike3Click is an else-if chain that stops at the first matching location, and its own summary says what happens otherwise: no key is written and neither helper is called. The comment beside the last commonCommentlike call says the same, that control simply reaches the end. For the player this is a dead button, and nothing in the scene can react to it, because the method returns void and leaves no trace of having found nothing.

I want a hook for exactly that outcome. Returning a bool would be the obvious signal, but the method is probably wired to a UI button, and Unity's inspector only offers void methods there, so the signature stays. Writing a PlayerPrefs flag would put a passing click result into saved data and would still need something to poll it. A UnityEvent field suits a MonoBehaviour better: it is assigned in the inspector, starts empty, and costs nothing in scenes that ignore it. A final else is the right place to raise it, since the chain reaches it only after every location has been turned down.

Take the summary's London case. With entries 2 and 5 true and LondonUnitedKingdomCount at 3, London's slot 3 is cleared today and will be cleared the same way afterwards, with the event staying silent. With only entry 2 true and that count at 0, the method today ends with no effect at all; afterwards it invokes commentLike3NoMatch once and still writes no key. Having no true entry ends in the same place. I do not separate the two cases, because the response to the player is the same: there is nothing to clear.

The field gets an initialiser so that a component created from code can also be clicked safely. The two comments describing the no-match path have to mention the event. DragMove31 finds the GameManager by type and DragMove23 holds a field of that type, so neither is affected. A test should attach a counting listener and check for one call when nothing matches, with commentClicked3 left as it was, and for no call when a location matches.

@@ -8,13 +8,22 @@
  * PlayerPrefs keys written here.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class GameManager : MonoBehaviour{
+/// <summary>
+/// Raised by commentLike3Click when no location qualifies, so the scene can answer a click that
+/// clears nothing. Assign listeners in the inspector; with none assigned, such a click has no
+/// effect.
+/// </summary>
+public UnityEvent commentLike3NoMatch = new UnityEvent();
+
 /// <summary>
 /// At most one branch runs, because the else-if chain stops at the first match. If several
 /// commentsBool entries are true, the lowest index wins: with entries 2 and 5 both true and
-/// LondonUnitedKingdomCount at 3, only London's slot 3 is cleared. If no branch matches, no key is
-/// written and neither helper is called. commentsBool must hold an entry for every index the chain
+/// LondonUnitedKingdomCount at 3, only London's slot 3 is cleared. If no location matches, no key is
+/// written, neither helper is called and commentLike3NoMatch is invoked once.
+/// commentsBool must hold an entry for every index the chain
 /// reaches before it finds a match, up to index 28.
 /// </summary>
 public void commentLike3Click()
@@ -306,10 +315,15 @@
             commonLikeDislike();
             PlayerPrefs.SetString("MogadishuSomaliaSaveName3", string.Empty); PlayerPrefs.SetString("MogadishuSomaliaSaveDesp3", string.Empty);
             PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue3", 0);
-            // This helper call is the method's last effect. When no branch matches, control
-            // reaches the end without any write.
-            commonCommentlike();
-
+            // This helper call is the branch's last effect.
+            commonCommentlike();
+
+        }
+        else
+        {
+            // Either no entry up to index 28 is true, or every true one has a Count of 0 or less.
+            // Nothing is written here; only the listeners are told.
+            commentLike3NoMatch.Invoke();
         }
     }
 }
